The writer can only produce two fixed kinds of file: the full certification file, or the reduced power-meter file that keeps nothing but power and return-loss readings. There is nothing in between, so a power-meter export that also needs lengths, or a certification export without rule results, cannot be written. The rule for what each kind contains is also spread over many separate checks of one flag, and the fiber loop and the measurement writer repeat the same type filter. Callers should be able to choose which optional parts go into the file. Existing users of `CertificationFile` must get exactly the output they get today.

Today a single private boolean, `mCertificationFile`, decides everything optional about the output. `WriteTestMethod` returns early when it is false. `WriteCord`, `WriteFiberTypeActual` and `WriteRuleInfo` each wrap their whole body in `if(mCertificationFile)`. `WriteCable` guards its rule-result loop with the same test. `WriteFiber` guards the five detail attributes (connection and splice counts, both connector types, test direction) together with the calls that write the test method and the actual fiber type. Its measurement loop skips everything that is not a power or return-loss reading when the flag is clear. `WriteMeasurement` then returns before its length, mandrel and marginal branches for the same reason.

So the two file kinds are fixed by about eight scattered checks. A caller who wants a power-meter file that also carries lengths, or a certification file without rule results, has no way to ask for it. The type filter also lives in two places, and the comment in `WriteFiber` admits this ("WriteMeasurement applies the same limit again"). If those two ever drift apart, the fiber loop and the measurement writer will disagree about what belongs in the file.

I want the file's content to be described as a set of optional sections, and each check to ask about its own section. The sections follow the present checks one to one: test methods, cords, fiber details, actual fiber type, rule results, and length, mandrel and marginal readings. Power and return-loss readings are not a section, because both kinds of file always carry them. A `[Flags]` enum suits this. `None` means the power-meter file, and a `Certification` member combines every bit. I also name `PowerMeter` as an alias of `None`, so both fixed kinds can be read at the call site. The enum has to be public because callers pass it in, so it goes into the same namespace just before the class.

I considered keeping the boolean and adding more booleans beside it. That would multiply the fields and still leave the mapping from "file kind" to "sections" spread over the methods. I also considered adding a third fixed kind, but that only moves the problem. One flags value, one small `Includes` test and one measurement predicate keep all the policy in one place.

`CertificationFile` has to stay, because the two subclasses of this writer, `fb1Writer` and `fbrWriter`, and their users most likely drive the writer through it. Setting it to true selects `Certification`, and setting it to false selects `PowerMeter`. These are exactly the two outputs those assignments give today, so every existing caller gets identical files. The getter returns true only when every section is included, which means when the file really is the full certification file. With only the property in use, the getter returns exactly what it returns now. When a caller has picked a partial set through the new property, true would be a lie, so false is the honest answer there.

The new public `ContentSections` property reads and writes the set. Its setter masks the value with `Certification`, so stray bits outside the known sections cannot make the getter of `CertificationFile` behave oddly. For example, an unknown bit added to a full set would otherwise make the equality test fail. The field keeps the "only read while writing" remark from the old field's summary, because that is still true: nothing caches the value, so changing it halfway through would produce a mixed file.

The measurement predicate, `IncludesMeasurement`, tests power and return loss first and returns true for both. Then it checks length, mandrel and marginal against their sections, and returns false for any other type. This order matters. `WriteMeasurement` tests `as PowerMeasurement` before any other type, and the fiber filter tests `is PowerMeasurement`. If some other reading type ever derives from the power type, it is treated as power in both places today, and the predicate treats it the same way. Returning false for an unknown type does not change what appears in the file. In the certification file such a reading reaches `WriteMeasurement` today and writes nothing, because no branch matches it. In the power-meter file the fiber loop already skips it.

The fiber loop and `WriteMeasurement` both call this one predicate. In `WriteMeasurement` the call replaces the early `if(!mCertificationFile) return;` after the return-loss branch, so the length, mandrel and marginal branches are reached only when their section is on. The invalid-reading check still runs first, and the power and return-loss branches are not touched. The side effect of the marginal branch is also unchanged: it still overwrites an invalid power with 0.0, but now only when marginal readings are included, which is when it ran before as well.

The attribute-ordering rule needs care in `WriteFiber`. The detail attributes move under their own `FiberDetails` test, but they stay exactly where they are, after the fiber number, fiber type and operators and before any child element. The calls to `WriteTestMethod` and `WriteFiberTypeActual` move out of that block and always run, since each method now checks its own section. The XML keeps its order: attributes first, then test method, actual fiber type, measurements and CRC. The comment about "certification attributes" becomes a comment about the fiber detail attributes.

There is one dependency between sections. A cord's length is written through `WriteMeasurement`, so `LengthMeasurements` governs it as it governs every other length. A file with cords but no lengths gets cord elements without a nested length element. I state this on the enum member so nobody is surprised. The test method element and its cords are separate sections as well. If a caller includes cords but not test methods, no cords appear, because cords are only written from inside `WriteTestMethod`. That follows from the nesting and needs no extra rule.

Here is an example. Take a fiber with a valid power reading at 1310, a valid length reading and a test method. With `CertificationFile = false`, both today and afterwards, the fiber element has the number, type and operator attributes, one power element and the CRC. With `CertificationFile = true`, both today and afterwards, it also has the connection, splice, connector and direction attributes, the test method with its three cords, the actual fiber type, the length element and the CRC. With the new `ContentSections = LengthMeasurements`, the same fiber gets the power element followed by the length element and the CRC. It gets no detail attributes, no test method and no actual fiber type, and its cable has no rule results. `CertificationFile` then reads false.

Some things stay as they are. The cable-level rule that a fiber without power or return-loss readings is skipped is unchanged, because it is about which fibers appear, not which sections. The fiber CRC still comes from `CRC.GetFiberCRC(fiber)` and does not depend on the selected sections, just as it does not depend on the flag today. `WriteJob`, `WriteRoute`, the model-info methods and `WriteRules` never looked at the flag and are left alone.

The file's header comment describes "one shared flag" and lists what a cleared flag drops, so it has to be rewritten to describe sections. So does the comment before the length branch of `WriteMeasurement`, which says those readings "belong only to the certification file".

A test should pin down four things. Setting `CertificationFile` to either value must produce byte-identical output to today's for a job with every kind of data. The getter must read true only for the full set. A partial set such as `LengthMeasurements` must give the output described above, with attributes still preceding children so that `XmlTextWriter` does not throw. Finally, a set with cords but without lengths must write cord elements with no nested length element.

@@ -1,9 +1,11 @@
 /*
  * Serializes a test job into an XML exchange file by extending the .NET XmlTextWriter, walking
  * job, routes, cables, fibers and measurements in nesting order, each method opening its own
- * element and closing it before returning. One shared flag picks the file kind: it defaults to the
- * full certification file, and when cleared the writer drops test methods, cords, actual fiber
- * types, rule results and every measurement except power and return loss. Because attributes must
+ * element and closing it before returning. A set of content sections picks what goes into the
+ * file. Power and return-loss readings are always written; test methods, cords, fiber details,
+ * actual fiber types, rule results and length, mandrel and marginal readings are each written
+ * only when their section is included. The full certification file includes every section and
+ * is the default; the reduced power-meter file includes none. Because attributes must
  * come before any child element, each method writes all its attributes first and only then its
  * nested elements, a CRC element and the closing tag. Model lists and job rules have their own
  * entry points.
@@ -18,21 +20,91 @@
 	using Jalvinor.CF.TestData;
 	using Jalvinor.CF.Settings;
 
+	/// <summary>
+	/// Optional parts of an exchange file. Power and return-loss readings are not listed,
+	/// because every file carries them.
+	/// </summary>
+	[Flags]
+	public enum FbxContentSections
+	{
+		/// <summary>Only power and return-loss readings: the power-meter file.</summary>
+		None = 0,
+		/// <summary>The test method element of each fiber.</summary>
+		TestMethods = 0x01,
+		/// <summary>The launch, receive and calibration cords inside a test method.</summary>
+		Cords = 0x02,
+		/// <summary>Connection and splice counts, connector types and test direction of each fiber.</summary>
+		FiberDetails = 0x04,
+		/// <summary>The actual fiber type element with its GIR values.</summary>
+		FiberTypeActual = 0x08,
+		/// <summary>The rule results written after the fibers of each cable.</summary>
+		RuleResults = 0x10,
+		/// <summary>Length readings, including the length nested in each cord.</summary>
+		LengthMeasurements = 0x20,
+		/// <summary>Mandrel readings.</summary>
+		MandrelMeasurements = 0x40,
+		/// <summary>Marginal readings.</summary>
+		MarginalMeasurements = 0x80,
+		/// <summary>The reduced power-meter file.</summary>
+		PowerMeter = None,
+		/// <summary>The full certification file, with every section.</summary>
+		Certification = TestMethods | Cords | FiberDetails | FiberTypeActual | RuleResults |
+			LengthMeasurements | MandrelMeasurements | MarginalMeasurements
+	}
+
 	public class FbxWriter : XmlTextWriter
 	{
 		/// <summary>
-		/// True by default. When false, the reduced power-meter output is written instead. Only
-		/// read while writing, so it should be set before writing begins.
+		/// The sections written besides power and return loss. Every section by default, which
+		/// gives the full certification file. Only read while writing, so it should be set before
+		/// writing begins.
 		/// </summary>
-		private bool mCertificationFile = true;
+		private FbxContentSections mContentSections = FbxContentSections.Certification;
 
 		public FbxWriter(TextWriter w) : base(w) {}
 		public FbxWriter(string filename, Encoding encoding) : base(filename, encoding) {}
 		public FbxWriter(Stream stream, Encoding encoding) : base(stream, encoding) {}
+		/// <summary>
+		/// True when every section is written, which is the full certification file. Setting it
+		/// to true selects every section; setting it to false selects the reduced power-meter
+		/// file, which keeps only power and return-loss readings.
+		/// </summary>
 		public bool CertificationFile
 		{
-			get{return(mCertificationFile);}
-			set{mCertificationFile = value;}
+			get{return(mContentSections == FbxContentSections.Certification);}
+			set{mContentSections = value ? FbxContentSections.Certification : FbxContentSections.PowerMeter;}
+		}
+
+		/// <summary>
+		/// The sections written besides power and return loss, for files between the two fixed
+		/// kinds. Bits outside the known sections are dropped. Should be set before writing begins.
+		/// </summary>
+		public FbxContentSections ContentSections
+		{
+			get{return(mContentSections);}
+			set{mContentSections = value & FbxContentSections.Certification;}
+		}
+
+		// True when the given section is to be written.
+		private bool Includes(FbxContentSections section)
+		{
+			return((mContentSections & section) == section);
+		}
+
+		// True when a reading of this type belongs in the file. Power and return loss always do,
+		// and are tested first; other types need their own section, and types with no section
+		// never do.
+		private bool IncludesMeasurement(MeasurementBase measurement)
+		{
+			if(measurement is PowerMeasurement || measurement is ORLMeasurement)
+				return(true);
+			if(measurement is LengthMeasurement)
+				return(Includes(FbxContentSections.LengthMeasurements));
+			if(measurement is MandrelMeasurement)
+				return(Includes(FbxContentSections.MandrelMeasurements));
+			if(measurement is MarginalMeasurement)
+				return(Includes(FbxContentSections.MarginalMeasurements));
+			return(false);
 		}
 
 		//This function will write a tag to a element or Attribute
@@ -208,7 +280,7 @@
 			}
 			
 			// Rule results are written after the fibers, so they become the cable's last children.
-			if(mCertificationFile)
+			if(Includes(FbxContentSections.RuleResults))
 			{
 				foreach(RuleInfo theRule in cable.Rules)
 				{
@@ -221,7 +293,7 @@
 
 		public void WriteTestMethod(TestMethod testMethod)
 		{
-			if(!mCertificationFile)
+			if(!Includes(FbxContentSections.TestMethods))
 				return;
 			
 			// A test method with an empty name counts as absent, and no element is written for it.
@@ -243,7 +315,7 @@
 		/// </summary>
 		public void WriteCord(Cord cord)
 		{
-			if(mCertificationFile)
+			if(Includes(FbxContentSections.Cords))
 			{
 				WriteStartElement(FbxFormat.ELEM_CORD);
 				WriteAttributeString(FbxFormat.ATTR_CORD_TYPE, cord.Type.ToString());
@@ -280,11 +352,11 @@
 			if(fiber.Operator2.Length > 0)
 				WriteAttributeString(FbxFormat.ELEM_OPERATOR2, fiber.Operator2);
 			
-			// All certification attributes must be written here, before the test method and actual
+			// The fiber detail attributes must be written here, before the test method and actual
 			// fiber type open child elements. An attribute written after a child element makes
 			// XmlTextWriter throw. Counts use the invariant culture so they never carry local
 			// digit grouping.
-			if(mCertificationFile)
+			if(Includes(FbxContentSections.FiberDetails))
 			{
 				// Attributes
 				WriteAttributeString(FbxFormat.NUMBER_OF_CONNECTIONS, fiber.NumberOfConnections.ToString(CultureInfo.InvariantCulture.NumberFormat));
@@ -292,20 +364,19 @@
 				WriteAttributeString(FbxFormat.ATTR_FIBER_CONNECTOR_TYPE_ONE, fiber.FiberConnector1);
 				WriteAttributeString(FbxFormat.ATTR_FIBER_CONNECTOR_TYPE_TWO, fiber.FiberConnector2);
 				WriteAttributeString(FbxFormat.ATTR_TEST_IN_DIRECTION, fiber.TestInDirection.ToString());
-
-				// Test Method
-				WriteTestMethod(fiber.TestMethod);
-
-				//Fiber Type Actual
-				WriteFiberTypeActual(fiber.FiberTypeActualInfo);
-			}
+			}
+
+			// Test Method. Written only when its section is included.
+			WriteTestMethod(fiber.TestMethod);
+
+			//Fiber Type Actual. Written only when its section is included.
+			WriteFiberTypeActual(fiber.FiberTypeActualInfo);
 
 			foreach(MeasurementBase meas in fiber.Measurements)
 			{
-				// In the power-meter file only power and return-loss readings pass this filter.
-				// WriteMeasurement applies the same limit again for the other types.
-				if(!mCertificationFile && !(meas is PowerMeasurement || 
-					meas is ORLMeasurement))
+				// Power and return-loss readings always pass this filter; other types pass only
+				// when their section is included. WriteMeasurement applies the same test.
+				if(!IncludesMeasurement(meas))
 					continue;
 				
 				WriteMeasurement(meas);
@@ -320,7 +391,7 @@
 
 		public void WriteFiberTypeActual(FiberTypeActualInfo fiberType)
 		{
-			if(mCertificationFile)
+			if(Includes(FbxContentSections.FiberTypeActual))
 			{
 				WriteStartElement(FbxFormat.ELEM_FIBER_TYPE_ACTUAL);
 				WriteAttributeString(FbxFormat.ATTR_NAME, fiberType.Name);
@@ -345,7 +416,7 @@
 
 		public void WriteRuleInfo(RuleInfo rule)
 		{
-			if(mCertificationFile)
+			if(Includes(FbxContentSections.RuleResults))
 			{
 				WriteStartElement(FbxFormat.ELEM_RULE_INFO);
 				WriteAttributeString(FbxFormat.ATTR_NAME, rule.Name);
@@ -413,8 +484,9 @@
 				return;
 			}
 
-			// Lengths, mandrels and marginal readings belong only to the certification file.
-			if(!mCertificationFile)
+			// Lengths, mandrels and marginal readings are written only when their own section is
+			// included; a type with no section writes nothing.
+			if(!IncludesMeasurement(measurement))
 				return;
 
 			LengthMeasurement length = measurement as LengthMeasurement;
